The new project dialog proposes a default name that suits the starting folder only. Once the user browses to another folder or types one, the old proposal stays, even though it was worked out for a different place and may already be taken in the new one. The proposed name should follow the chosen folder: at once after browsing, and on entering the name field after typing a folder that exists. A name the user has entered must never be replaced, while an empty name may be filled again. Opening the dialog should propose the same name as today.

The constructor fills the directory box from AppConfig.DefaultConfigFileDirectory and then asks Project.GenerateDefaultFolderName for a name based on that directory and the word "Project". That is the only time the name is worked out, and the comment above the call says so: browsing later does not recompute it. The browse handler writes the chosen path into DirectoryTextBox and stops. So the name box can hold a suggestion that was computed for a folder the user has already left.

This matters because the directory is an input to the suggestion. The generator probably looks for a name that is still free in the folder it is given, though its body is worth checking. If so, a name that is free in the starting folder says nothing about the next one, and the user can walk into the overwrite question that the file header describes, or get an oddly numbered project in an empty folder. The directory and name also travel onwards: OfflineConfigService passes ProjectDirectory and ProjectName to CreateProject, so a poor default becomes a real folder.

The hard part is not recomputing but knowing when I may. If I simply called the generator after every browse, a user who had typed Demo first and picked the folder second would lose Demo. I therefore remember the last suggestion and compare it with what the box holds. If they are equal, the text is still mine to replace; if they differ, it belongs to the user. A TextChanged handler with a flag could do the same, but it would also fire for the dialog's own assignments and need a second flag to ignore them. The comparison needs neither.

A blank name is the one case where different text is still replaceable. Nobody wants a project with an empty name, and clearing the box is a natural way of asking for a fresh proposal. I only act on it when the directory has changed since the last suggestion, though. Otherwise somebody who clears the box, clicks elsewhere and comes back to type would find it filled again for no reason. That is why I remember the directory beside the name.

Typed folders need a moment of their own, since the directory box is editable. Reacting to each keystroke would touch the disk for every half-written path, which can be slow on a network share. Reacting when the directory box loses focus is worse in another way: pressing the confirm button moves focus first, so the name could change between the press and the click, and the user would confirm something they never saw. Refreshing when the name box receives focus avoids both. If the user types a folder and confirms directly, the name on screen is left alone.

A typed path may also be unfinished or wrong. I do not know that GenerateDefaultFolderName tolerates a missing folder, so the refresh checks Directory.Exists first, which returns false for malformed text instead of throwing. In that case the present name stays, and a later visit to the name box tries again, because the remembered directory has not moved. The constructor keeps calling the generator without this check, exactly as it does now, so the opening suggestion does not depend on the default directory already existing.

Take a concrete run, supposing the generator gives Project3 for C:\Work and Project1 for D:\Jobs. With the present lines the dialog opens on C:\Work with Project3, and browsing to D:\Jobs changes only the directory, so the name remains Project3. With the new lines the box still holds the remembered Project3, the directory differs and exists, and the name becomes Project1. If the user has typed Demo before browsing, Demo is neither blank nor equal to Project3, so it stays Demo under both.

One limit I accept: a user who deliberately wants the very text that was suggested cannot be told apart from one who never touched it, so that name will follow the folder too. It is visible in the box and easily retyped, and after retyping it differs from the new suggestion and is kept. The three public properties are still set only on confirm and stay null on cancel, so callers have nothing to adapt to.

Tests should pin down the opening suggestion, then browsing with an untouched name, with a typed name and with a cleared one. For typed folders they should cover an existing folder and a missing one, each followed by entering the name box, and also check that entering it without a directory change leaves a cleared name blank. The constructor comment becomes false and has to be rewritten, and the header should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that chooses a folder and name for a new project. On confirm it builds the path
  * folder/name/name.eproj, asks before overwriting an existing file, then exposes the directory,
- * name and path through its properties and returns DialogResult true.
+ * name and path through its properties and returns DialogResult true. The proposed name follows
+ * the chosen folder until the user enters a name of their own.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -12,6 +13,11 @@
 
     public partial class NewProject : Window
     {
+        // The last name proposed by the dialog and the directory it was computed for. A name box
+        // that still holds the proposed name has not been changed by the user.
+        private string _suggestedName;
+        private string _suggestedDirectory;
+
         /// <summary>
         /// The three properties are set only on confirm and stay null when the dialog is cancelled.
         /// </summary>
@@ -26,9 +32,10 @@
             this.SetWindowStartLocationCenterOwner();
 
             this.DirectoryTextBox.Text = AppConfig.DefaultConfigFileDirectory;
-            // The default name is computed once from the starting directory; browsing to another
-            // folder later does not recompute it.
-            this.NameTextBox.Text = Project.GenerateDefaultFolderName(this.DirectoryTextBox.Text, "Project");
+            // The default name starts from the starting directory and is refreshed when another
+            // folder is browsed to, or when the name box is entered after a folder was typed.
+            this.SuggestName(this.DirectoryTextBox.Text);
+            this.NameTextBox.GotFocus += NameTextBoxOnGotFocus;
             this.BrowseButton.Click += BrowseButtonOnClick;
             this.ConfirmButton.Click += ConfirmButtonOnClick;
             this.CancelButton.Click += CancelButtonOnClick;
@@ -48,6 +55,7 @@
             if (PromptService.SelectFolder(Properties.Resources.SelectProjectSaveFolder, this.DirectoryTextBox.Text, out path))
             {
                 this.DirectoryTextBox.Text = path;
+                this.RefreshSuggestedName();
             }
         }
 
@@ -83,5 +91,41 @@
             this.DialogResult = false;
             Close();
         }
+
+        private void NameTextBoxOnGotFocus(object sender, RoutedEventArgs args)
+        {
+            // Refreshing here, not when the directory box loses focus, keeps the name from
+            // changing while the confirm button is being pressed.
+            this.RefreshSuggestedName();
+        }
+
+        private void RefreshSuggestedName()
+        {
+            var directory = this.DirectoryTextBox.Text;
+            if (directory == this._suggestedDirectory)
+            {
+                return;
+            }
+
+            // A name entered by the user is kept; an empty one may be filled again.
+            var name = this.NameTextBox.Text;
+            if (!string.IsNullOrWhiteSpace(name) && name != this._suggestedName)
+            {
+                return;
+            }
+
+            // A typed directory may be incomplete or wrong, in which case the name stays as it is.
+            if (Directory.Exists(directory))
+            {
+                this.SuggestName(directory);
+            }
+        }
+
+        private void SuggestName(string directory)
+        {
+            this._suggestedDirectory = directory;
+            this._suggestedName = Project.GenerateDefaultFolderName(directory, "Project");
+            this.NameTextBox.Text = this._suggestedName;
+        }
     }
 }
